Connecting to a network through the device switches the computer's own Wi-Fi radios off, and nothing ever switches them back on. A connect attempt can fail: the device may never report a connection within the wait, or the request may throw. After that the user has neither the device's network nor their own Wi-Fi. The same happens after a deliberate disconnect. Radios that were on before a connect attempt should come back on when the attempt fails or when the user later disconnects. Radios that were already off, or that the user turned off on purpose, should stay off.

Today `ConnectToNetwork` begins by awaiting `DisableSystemWifi`. That call asks for radio access, walks `Radio.GetRadiosAsync()` and sets every radio of kind `RadioKind.WiFi` to `RadioState.Off`. Then comes the device work: disconnecting if needed, PUTing a new network or reusing a known one, PUTing the connection, and polling the context for up to twenty iterations. Neither the timeout branch nor the catch-all branch touches the radios again. Both set `WifiStatus` to `Disconnected`, clear `CurrentNetwork` and return false. The machine is left with its Wi-Fi off and no connection through the device. The `Disconnect` case in `OnNetworkEvent` only awaits `DisconnectFromNetwork`, so after a user-initiated disconnect the radios also stay off.

Simply calling `EnableSystemWifi` in those places would be wrong. That method switches every Wi-Fi radio on, including radios the user had switched off before the attempt. The right target is "put back what we changed". That needs to know which radios were on at the moment the connect attempt switched them off.

So I record names. While the radios are switched off for a connection, each Wi-Fi radio whose `State` is `RadioState.On` right then has its `Name` added to a set held by the service. Restoring means fetching the radios again, switching on the Wi-Fi radios whose names are in the set, and clearing the set.

I key on the name, not the `Radio` object, because every path already re-fetches radios through `Radio.GetRadiosAsync()`. Holding stale objects across a twenty-second wait and a later disconnect is no better than looking them up again. One cost follows: two Wi-Fi adapters with the same name cannot be told apart. If either was on, both come back on. That is an acceptable edge for a restore.

The switching-off logic moves into a private `SwitchOffWifiRadios(bool recordRadiosThatWereOn)`. It keeps the existing body with its log lines and its bare catch. The only addition is that, when asked, it records a radio that is on just before calling `SetStateAsync(RadioState.Off)`. The name is recorded before the switch. If `SetStateAsync` throws, the radio may still be on, and switching it on later does no harm. `ConnectToNetwork` calls it with true. The public `DisableSystemWifi` keeps its signature for the interface and the `DisableSystemWifi` network action. It clears the recorded set first and then calls the helper with false.

Clearing there matters. If the user explicitly asks for the radios off while the device is connected, a later disconnect must not switch them back on against that request. `EnableSystemWifi` needs no change. Once it has run, everything is on anyway, and restoring an already-on radio is harmless.

The restore is a private `RestoreSystemWifi`. Under a lock it copies the recorded names and clears the set. If the set is empty it logs and returns without touching the radios. Otherwise it requests access, fetches the radios and switches the matching Wi-Fi radios on, with the same bare catch and error log as the enable and disable methods. Taking the names and clearing in one step means two overlapping restores cannot both act on the same record. `OnNetworkEvent` is `async void`, and several events can run at once, so both the adding side and the taking side go through one lock object.

Restore is called in three places. In the timeout branch of `ConnectToNetwork` it runs after the optional `ForgetKnownNetwork` and before the failure notification. In the catch-all branch it runs after `CurrentNetwork` and `WifiStatus` are reset and before `return false`. Awaiting inside a catch block is fine here, and the method swallows its own errors, so the catch still returns false as before. On success the radios stay off while the device holds the connection. The record is kept so a later disconnect can use it, and I note this at the success log line.

The third call site is the `Disconnect` case of `OnNetworkEvent`. It awaits `DisconnectFromNetwork` and restores only when that returns true. I deliberately do not put the restore inside `DisconnectFromNetwork` itself. `ConnectToNetwork` calls it to drop an existing connection after the radios have just been switched off for the new attempt. Restoring there would switch them straight back on in the middle of a connect. `DisconnectFromNetwork` also returns true when no connection was recorded. In that case a restore runs if something is recorded, which is exactly the situation where radios were left off.

Consider two example cases. In the first, the machine has one Wi-Fi radio named "Wi-Fi" that is on, and the user connects to a new network the device never joins. Today the loop runs its twenty iterations, `CurrentNetwork` is null, the network is forgotten by SSID, "Failed to connect to …" is notified and the radio remains off. With the change, "Wi-Fi" is recorded when it is switched off, and in the failure branch it is switched back on and the set is emptied. In the second case, the radio is already off before the attempt. Nothing is recorded, the restore finds an empty set, and the radio stays off, as the user left it.

A successful connect followed by a `Disconnect` event works the same way. Today the radio stays off after the DELETE succeeds. Now the DELETE succeeds, `DisconnectFromNetwork` returns true, and "Wi-Fi" is switched back on. If the DELETE fails with an `ApiException`, it returns false, the device is still connected, and the radios stay off with the record kept for the next successful disconnect.

Repeated connects while already connected behave sensibly. The second attempt finds the radios already off, records nothing new, and the set still holds the names from the first attempt. So whichever of failure or disconnect comes next restores them once. One case I accept is two connect attempts running at the same time. If the first fails and restores while the second is still polling, the radios come back on during the second attempt. Guarding that would need attempt counting that nothing in the current flow calls for.

Nothing else a caller sees changes. Return values, statuses, notifications and log texts on existing paths stay as they are. The "Disabling system Wi-Fi..." log and its error message move with the body into the helper unchanged. The only new log lines describe the restore. `App.xaml.cs` still registers the service as a singleton, which is what lets the record survive from a connect to a later disconnect event.

A test should pin down four things. First, a failed connect with a radio on switches it back on. Second, a radio that was off before the attempt stays off after failure. Third, a successful connect leaves the radios off until a successful `Disconnect` event turns them on. Fourth, an explicit `DisableSystemWifi` between connect and disconnect stops the disconnect from switching anything on.

@@ -35,6 +35,15 @@
         /// </summary>
         private readonly IDeviceContextService deviceContextService;
 
+        /// <summary>
+        /// Names of the local Wi-Fi radios that were on when a connect attempt switched them off.
+        /// They are switched back on when the attempt fails or the device later disconnects, and
+        /// the set is emptied when that happens or when system Wi-Fi is disabled on request.
+        /// </summary>
+        private readonly HashSet<string> radiosOnBeforeConnect = new HashSet<string>();
+
+        private readonly object radioStateLock = new object();
+
         public NetworkManagerService(IDeviceContextService deviceContextService)
         {
             this.deviceContextService = deviceContextService;
@@ -76,9 +85,11 @@
         {
             Log.Information("Attempting to connect to network " + network.SSID + ". Hidden = " + hidden.ToString());
 
-            // The local radio is switched off before the device is asked to connect. Errors are
-            // swallowed inside DisableSystemWifi, so a radio failure does not stop the attempt.
-            await DisableSystemWifi();
+            // The local radios are switched off before the device is asked to connect, and the
+            // ones that were on are recorded so a failed attempt or a later disconnect can switch
+            // them back on. Errors are swallowed inside SwitchOffWifiRadios, so a radio failure
+            // does not stop the attempt.
+            await SwitchOffWifiRadios(true);
 
             try
             {
@@ -162,11 +173,16 @@
                         // request, not by the ID assigned above.
                         await ForgetKnownNetwork(network.SSID);
                     }
+                    // The attempt switched the local radios off; give back the ones that were on
+                    // so the machine is not left without any connection.
+                    await RestoreSystemWifi();
                     deviceContextService.NotificationEvent.Notify(NotificationLevel.Application, "Failed to connect to " + network.SSID);
                     deviceContextService.WifiStatus = WifiStatusEnum.Disconnected;
                     deviceContextService.CurrentNetwork = null;
                     return false;
                 }
+                // The local radios stay off while the device holds the connection. The recorded
+                // radios are switched back on when the device is later told to disconnect.
                 Log.Information("Connection was successful.");
                 deviceContextService.WifiStatus = WifiStatusEnum.Connected;
                 return true;
@@ -178,6 +194,8 @@
                 Log.Error("There was a strange and unexpected error when attempting to connect to a network: " + e.ToString());
                 deviceContextService.CurrentNetwork = null;
                 deviceContextService.WifiStatus = WifiStatusEnum.Disconnected;
+                // RestoreSystemWifi swallows its own errors, so this catch still returns false.
+                await RestoreSystemWifi();
                 return false;
             }
         }
@@ -237,27 +255,13 @@
 
         public async Task DisableSystemWifi()
         {
-            try
-            {
-                Log.Information("Disabling system Wi-Fi...");
-
-                // Mirrors EnableSystemWifi but switches each Wi-Fi radio off and logs its name.
-                await Radio.RequestAccessAsync();
-                var radios = await Radio.GetRadiosAsync();
-
-                foreach (var radio in radios)
-                {
-                    if (radio.Kind == RadioKind.WiFi)
-                    {
-                        Log.Information("Found Wi-Fi radio: " + radio.Name);
-                        await radio.SetStateAsync(RadioState.Off);
-                    }
-                }
-            }
-            catch
-            {
-                Serilog.Log.Error("Error disabling system Wi-Fi. This is strange. Please investigate.");
-            }
+            // An explicit request to turn the radios off replaces anything a connect attempt
+            // recorded, so a later failure or disconnect does not switch them back on.
+            lock (radioStateLock)
+            {
+                radiosOnBeforeConnect.Clear();
+            }
+            await SwitchOffWifiRadios(false);
         }
 
         public async Task GetCurrentNetwork()
@@ -383,6 +387,84 @@
         #region Private Methods
 
         /// <summary>
+        /// Switches every Wi-Fi radio off. When asked, the names of the radios that are on at
+        /// that moment are recorded first, so RestoreSystemWifi can switch exactly those back on.
+        /// </summary>
+        private async Task SwitchOffWifiRadios(bool recordRadiosThatWereOn)
+        {
+            try
+            {
+                Log.Information("Disabling system Wi-Fi...");
+
+                // Mirrors EnableSystemWifi but switches each Wi-Fi radio off and logs its name.
+                await Radio.RequestAccessAsync();
+                var radios = await Radio.GetRadiosAsync();
+
+                foreach (var radio in radios)
+                {
+                    if (radio.Kind == RadioKind.WiFi)
+                    {
+                        Log.Information("Found Wi-Fi radio: " + radio.Name);
+                        // A radio that is already off is not recorded, so it stays off afterwards.
+                        // Recording happens before the switch; if the switch fails, turning the
+                        // radio on later does no harm.
+                        if (recordRadiosThatWereOn && radio.State == RadioState.On)
+                        {
+                            lock (radioStateLock)
+                            {
+                                radiosOnBeforeConnect.Add(radio.Name);
+                            }
+                        }
+                        await radio.SetStateAsync(RadioState.Off);
+                    }
+                }
+            }
+            catch
+            {
+                Serilog.Log.Error("Error disabling system Wi-Fi. This is strange. Please investigate.");
+            }
+        }
+
+        /// <summary>
+        /// Switches back on the Wi-Fi radios recorded by SwitchOffWifiRadios and empties the
+        /// record. With nothing recorded no radio is touched.
+        /// </summary>
+        private async Task RestoreSystemWifi()
+        {
+            HashSet<string> names;
+            lock (radioStateLock)
+            {
+                if (radiosOnBeforeConnect.Count == 0)
+                {
+                    Log.Information("No system Wi-Fi radios to restore.");
+                    return;
+                }
+                names = new HashSet<string>(radiosOnBeforeConnect);
+                radiosOnBeforeConnect.Clear();
+            }
+
+            try
+            {
+                Log.Information("Restoring system Wi-Fi radios that were on before the connection attempt...");
+                await Radio.RequestAccessAsync();
+                var radios = await Radio.GetRadiosAsync();
+
+                foreach (var radio in radios)
+                {
+                    if (radio.Kind == RadioKind.WiFi && names.Contains(radio.Name))
+                    {
+                        Log.Information("Switching Wi-Fi radio back on: " + radio.Name);
+                        await radio.SetStateAsync(RadioState.On);
+                    }
+                }
+            }
+            catch
+            {
+                Serilog.Log.Error("Error restoring system Wi-Fi. This is strange. Please investigate.");
+            }
+        }
+
+        /// <summary>
         /// This is async void because it is an event handler. The catch-all keeps any exception
         /// from escaping onto the thread that raised the event, and logs it.
         /// </summary>
@@ -426,7 +508,13 @@
                         await ConnectToHiddenNetwork(args.Network ?? new(), args.Password ?? string.Empty, args.Remember ?? false);
                         break;
                     case NetworkAction.Disconnect:
-                        await DisconnectFromNetwork();
+                        // Once the device has let go of its network, the local radios that a
+                        // connect attempt switched off are switched back on. A failed DELETE
+                        // leaves the device connected, so the radios stay off.
+                        if (await DisconnectFromNetwork())
+                        {
+                            await RestoreSystemWifi();
+                        }
                         break;
                     case NetworkAction.Forget:
                         // With no network in the event, an empty SSID is looked up; it normally
